Every migrated row resolves its ÄnderungsUser, and for values like "Nachname, Vorname" the person is found by scanning the entire person cache. That cost grows with the number of persons on every row. Name lookups should be near-constant per row and return the same person as today.

GetModifiedByFromLegacyString runs for each row through SetChangeData and SetDeletedFromModified. When the text contains a comma, it calls FirstOrDefault over personCache.Values. For every candidate it trims Nachname and compares it with InvariantCultureIgnoreCase, and trims and compares Vorname only when the last names match. Each row therefore costs a linear pass with a Nachname trim for every person scanned. For a table with many rows and a large Person set, that multiplies into rows times persons string operations, all spent on the same static data that never changes after InitializePersonCache.

The cache is already built once and shared statically, so the natural fix is to build a name index at that moment. The index maps the trimmed Nachname to a map of trimmed Vorname to Person, and both levels use StringComparer.InvariantCultureIgnoreCase, the same comparison the scan uses today. I prefer nested dictionaries to one concatenated key. Joining the names with a separator under a culture-aware comparer could let two different pairs compare equal, and the nested form avoids that. I build both dictionaries into locals and assign personCache last. InitializePersonCache's early return keys on personCache, so it never sees a cache without its name index.

To keep "first match wins", the index iterates personCache.Values in the same order the scan would and only adds a first name that is not there yet, so a later duplicate never overwrites. Persons whose Nachname or Vorname is null are skipped. The old predicate could never match them, because name.Equals(null) is false. The null-element check stays. A blank name part such as ", Anna" still finds a person whose trimmed Nachname is empty, as before. The branch without a comma and the FakePerson fallback do not change.

Example: "Müller , anna" splits to name "Müller" and firstName "anna". A person with Nachname " Müller" and Vorname "Anna" is found today after scanning up to the whole cache, and under the new lines with two hash lookups. If two persons are both named "Anna Müller", both versions return the one that comes first in personCache. A test should pin duplicates, case and whitespace differences, and null names.

@@ -392,9 +392,8 @@
                 var parts = änderungsUser.Split(',');
                 var name = parts[0].Trim();
                 var firstName = parts[1].Trim();
-                var person = personCache.Values.FirstOrDefault(e =>
-                    e != null && name.Equals(e.Nachname?.Trim(), StringComparison.InvariantCultureIgnoreCase) && firstName.Equals(e.Vorname?.Trim(), StringComparison.InvariantCultureIgnoreCase));
-                if (person != null)
+                // Two hash lookups instead of a scan over every cached person per row.
+                if (personNameCache.TryGetValue(name, out var firstNames) && firstNames.TryGetValue(firstName, out var person))
                 {
                     return person;
                 }
@@ -474,8 +473,38 @@
                 return;
             }
             // ToDictionary throws when two persons share a PN or a PN is null.
-            personCache = Context.Set<Person>().ToDictionary(p => p.PN);
-        }
+            var persons = Context.Set<Person>().ToDictionary(p => p.PN);
+            // Trimmed Nachname, then trimmed Vorname, compared as the former scan did. Walking the
+            // cache in order and keeping the first entry preserves "first match wins"; persons
+            // missing either name could never match and are skipped.
+            var names = new Dictionary<string, IDictionary<string, Person>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var person in persons.Values)
+            {
+                if (person?.Nachname == null || person.Vorname == null)
+                {
+                    continue;
+                }
+                var name = person.Nachname.Trim();
+                if (!names.TryGetValue(name, out var firstNames))
+                {
+                    firstNames = new Dictionary<string, Person>(StringComparer.InvariantCultureIgnoreCase);
+                    names.Add(name, firstNames);
+                }
+                var firstName = person.Vorname.Trim();
+                if (!firstNames.ContainsKey(firstName))
+                {
+                    firstNames.Add(firstName, person);
+                }
+            }
+            personNameCache = names;
+            personCache = persons;
+        }
+
+        /// <summary>
+        /// Built together with personCache; maps trimmed Nachname and Vorname to the first cached
+        /// person with that name.
+        /// </summary>
+        private static IDictionary<string, IDictionary<string, Person>> personNameCache;
 
         private static void SetChangeDate(IDictionary<string, object> data, EntityBase entity)
         {
